A BG5S glucometer scan has no end of its own. Once started, it runs until someone explicitly asks for it to stop, so a screen that forgets, or a user who walks away, can leave the phone searching. Callers should be able to ask for a scan that lasts a given time and then stops by itself, and to learn whether the full time passed or the scan ended sooner. Stopping early must still work, and an old time limit must never cut short a newer scan on the same wearable. Existing open-ended scans must behave as they do today.

Scanning today is two independent calls. StartScanningForDevices asks the shared ItelteTia service to scan for the glucometer type, and StopScanningForDevices tells the same service to stop. Nothing on this side connects the two or remembers that a scan is in progress, so the length of a scan depends entirely on the caller remembering the second call. Whether the platform service has a timeout of its own would have to be checked; nothing in these calls asks for one.

A caller could write its own delay followed by a stop, but that is easy to get wrong. Suppose a page starts a scan and plans to stop it after 20 seconds, the user stops it at 5 seconds and starts again at 8. The forgotten delay still fires at 20 seconds and kills the second scan after only 12. The class that issues both the start and the stop is the place that can tell an old limit from a current scan, so I want the limit to live here.

I add an overload of StartScanningForDevices that takes a TimeSpan and returns a Task of bool. Its task ends when the scan is over: true if the full duration passed, false if the scan was stopped or replaced first. That lets a page decide between offering a retry and saying nothing because the user cancelled. A settable limit that the parameterless method respects is the other obvious shape, but then that method either blocks much longer than it does now or leaves unobserved background work. A public property might also end up in the stored JSON, which I would rather not touch.

The state is one private CancellationTokenSource, null when no limit is pending. Each timed scan creates its own source and keeps a local reference to it, so after waiting it asks whether its own limit was ended, not whether some scan happens to be running. The wait goes through Task.WhenAny around Task.Delay, which completes without throwing when the delay is cancelled. The check of IsCancellationRequested afterwards also covers a delay that has just run out when a stop arrives before the method resumes.

The order of calls matters. An open-ended start ends any pending limit before it asks the service to scan, otherwise the old limit could expire in between and stop the new scan. A stop does the reverse and tells the service first, then ends the limit. Cancelling can resume the waiting caller immediately, and that caller may start another scan, which the stop still in progress must not hit. For the same reason the helper clears the field before it cancels, so that a limit set during the cancellation is not wiped.

With the new code, a call with 20 seconds and no interruption starts the scan, waits 20 seconds after the service's start call has finished, stops the service and gives true. With a stop at 5 seconds the service is stopped then, the task gives false, and no second stop follows. With a restart at 8 seconds, the new scan has no connection to the first limit and runs on past 20. Today the only start is the open-ended one, and in all three cases it runs until a stop is requested.

The duration needs checking before the service is touched. Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, and overly long ones can be rejected too. If that happened after the start, the caller would get an exception while the scan kept running. So zero, negative values and anything above int.MaxValue milliseconds give an ArgumentOutOfRangeException up front, and a pending limit from an earlier scan is left alone in that case.

I create the source before awaiting the service's start, because a stop can arrive while that start is pending. The later delay then sees a cancelled token and ends at once with false. If the start itself fails, its exception reaches the caller as it does from the open-ended method, and the leftover source is harmless, since nothing waits on it.

One limit remains: the state belongs to the instance, while the service is shared. The Android glucometer callback creates its own telteTiaGlucometerBG5SModel objects, so a stop sent through a different object would not end a limit held by this one. Callers should start and stop through the same wearable. The overload also exists only on this class, so code holding the base type has to cast, as the synchronise view model already does.

Tests with a fake ItelteTia registered in DependencyService should pin down a short scan that expires with true and exactly one stop, an early stop giving false with no later stop, a restart that outlives the first limit, and a zero duration that throws without any start. An open-ended start and stop should still produce exactly one service call each.

@@ -1,7 +1,8 @@
 /*
  * Adapts the BG5S glucometer to the WearableModel contract by forwarding each device call to a
  * platform implementation, fetched anew with DependencyService.Get on every call. Scanning uses
- * the shared ItelteTia service with the glucometer's type. Connecting, synchronising and
+ * the shared ItelteTia service with the glucometer's type, either open-ended or for a limited
+ * time; the time limit is kept here, not in that service. Connecting, synchronising and
  * disassociating use the glucometer-specific ItelteTiaGlucometerBG5S service. Members with no
  * device work still return tasks, so callers can await every member the same way.
  */
@@ -11,7 +12,9 @@
 using GalreTia.Infrastructure.Interfaces;
 using GalreTia.Resources;
 using GalreTia.Views.OnBoarding.WearablesInstructions.BG5SGlucometer;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -53,8 +56,16 @@
         /// </summary>
         public override ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get; set; } = new ObservableCollection<WearableMetricsValuesModel>();
 
+        /// <summary>
+        /// Ends the wait of the timed scan in progress; null when no time limit is pending.
+        /// </summary>
+        private CancellationTokenSource scanTimeLimit;
+
         public override async Task StartScanningForDevices()
         {
+            // This scan is open-ended, so the limit of an earlier timed scan must not stop it.
+            EndScanTimeLimit();
+
             // The glucometer type is passed because the scanning service is shared with other
             // wearables.
             await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIAGLUCOMETER);
@@ -63,6 +74,50 @@
         public override void StopScanningForDevices()
         {
             DependencyService.Get<ItelteTia>().StopScanningDevices();
+
+            // Done last: the caller waiting on a timed scan can resume at once and start a new
+            // scan, which must not be stopped here.
+            EndScanTimeLimit();
+        }
+
+        /// <summary>
+        /// Scans for glucometers and stops once scanDuration has passed, counted from when the
+        /// service's start call has finished. The result is true when the full time passed, and
+        /// false when the scan was stopped or replaced by another one before that.
+        /// </summary>
+        public async Task<bool> StartScanningForDevices(TimeSpan scanDuration)
+        {
+            // Checked before scanning starts, because a duration that Task.Delay cannot handle
+            // would otherwise leave the scan running without a limit.
+            if (scanDuration <= TimeSpan.Zero || scanDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDuration));
+            }
+
+            EndScanTimeLimit();
+            var timeLimit = new CancellationTokenSource();
+            scanTimeLimit = timeLimit;
+
+            await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIAGLUCOMETER);
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(scanDuration, timeLimit.Token));
+            if (timeLimit.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            StopScanningForDevices();
+            return true;
+        }
+
+        private void EndScanTimeLimit()
+        {
+            // The field is cleared first, so a limit set by a caller that resumes during Cancel
+            // is kept.
+            var timeLimit = scanTimeLimit;
+            scanTimeLimit = null;
+            timeLimit?.Cancel();
         }
 
         public override Task ScanForDevices()
